Some values in the deserialized НДФЛ62 document cannot be told apart from ones the sender left out. A document without Период reads as period "34", a recipient without Статус reads as status "2", and a РасчСумНал row without СумНачислНач, СумВыч, СумНачислДив or СумНачислКвал reads as if 0 had been written. A control check can therefore pass or fail on a value nobody declared. Code working with the document should be able to ask whether each of these six was really supplied. The values read today, and the XML written from these classes, must stay as they are.

The six properties in question are plain auto-properties of non-nullable value types: two enums, Период and Статус, and four decimals on the calculated-tax row. XmlSerializer calls a setter only for an attribute it meets in the stream. When the attribute is missing nothing is called, and the property shows whatever the type starts with. The comments in the file already admit this: a missing period leaves Item34, and an absent status looks the same as status "2".

That matters because those starting values are all legitimate data. Item34 is a real period, Item2 is a real status, and 0 is a perfectly ordinary deduction sum. A check that compares sums or branches on the period has no sentinel to look for, so an omission is silently treated as a declaration. The information exists for a moment during reading and is then lost, which means only these classes can preserve it.

The most direct idea would be to make the properties nullable. I rule it out for two reasons. XmlSerializer refuses a nullable value type mapped to an XML attribute, so the serializer could not even be constructed for the root type. It would also change the type of every expression that uses these properties, and the checks probably do arithmetic and comparisons on them as plain decimals and enums.

The second candidate is the serializer's own convention, a public boolean named after the property with the suffix Specified. It works well for reading, but it also controls writing: when the boolean is false, the attribute is omitted. An object filled in by code that knows nothing of the boolean would then lose its Период or its sums on output. Since the written XML has to stay the same, I avoid that suffix altogether.

Adding an extra enum member for "not supplied" is no better. To be the starting value it would have to take the zero position, so an absent period would stop reading as Item34, and any code relying on that would change behaviour. It would do nothing for the decimals either, where no spare value exists. I want one mechanism that covers both kinds.

So I keep the public properties with their present names, types and attributes, and back each one with a private nullable field. The getter returns GetValueOrDefault, the setter stores the value, and a read-only boolean beside it reports HasValue. One field carries both facts, so the value and its presence cannot drift apart, as they could with a separate flag that somebody forgets to update.

The booleans are called ЕстьПериод, ЕстьСтатус, ЕстьСумНачислНач, ЕстьСумВыч, ЕстьСумНачислДив and ЕстьСумНачислКвал. A prefix reads the same for every property, whatever its grammatical gender. They have no setter, because presence should follow from assignment alone, and they carry XmlIgnore. XmlSerializer would skip a get-only boolean anyway, but the attribute states the intent and guards against somebody adding a setter later and unwittingly extending the format.

Take a row with СумНачислНач="1000" and no СумВыч. Under the present lines СумНачислНач is 1000 and СумВыч is 0, and a second row that spells out СумВыч="0" gives exactly the same pair. Under the new lines both rows still give 1000 and 0, but ЕстьСумВыч is false for the first and true for the second. ЕстьСумНачислНач is true in both, since the setter runs each time.

The enums behave in the same way. A Документ element without Период gives Item34 today, and so does one with Период="34". Afterwards both still give Item34, because GetValueOrDefault on an empty nullable enum returns the zero member, which is what the auto-property holds now. ЕстьПериод is false in the first case and true in the second. With Период="90" the value is Item90 and the boolean is true. For Статус, a missing attribute still yields Item2, with ЕстьСтатус false.

Assignment from code deserves a thought as well. If something builds a row by hand and sets СумВыч to 0, the setter runs and ЕстьСумВыч becomes true. I think that is right: somebody has stated the value. An instance that is created and never touched reports false for everything while reading exactly as it does now. There is no way to return a property to "not supplied", and I see no need for one in a model that is filled once from a document.

Writing does not change. The serializer sees the same public decimal and enum properties with the same attributes, and neither the private fields nor the ignored booleans take part. One consequence is that a document read without Период and then written back still gains Период="34", as it does today. Dropping it might be arguably more faithful, but it would alter the output, which is outside what is wanted here.

Malformed input is untouched too. The serializer converts the attribute text to a decimal or an enum member before it calls the setter, so text it cannot convert fails at the same point and never reaches my field. XmlIgnore speaks only to XmlSerializer, though. If anything passes these objects through some other serializer, the new booleans could show up there, and that still has to be checked.

Three comments need attention. The one on Статус says an absent status looks the same as "2", which stops being the whole truth, and the one on Период should point to the way to distinguish the cases. The summary of the row class is still correct about a missing decimal reading as 0, but a reader should learn there that a zero can now be questioned. The checks themselves do not change behaviour until they consult the booleans, and which ratios should do so is a separate decision.

A test should deserialize a small document twice, once with the six attributes absent and once with them written as "34", "2" and "0". It should assert that the values are equal in both and the booleans opposite. A nonzero sum and Статус="6" are worth including so that the getters are proved to return what was stored. A last case should serialize a freshly built object and confirm that the attributes appear as before and that no name starting with Есть gets into the XML.

@@ -22,11 +22,18 @@
 
     /// <summary>
     /// One calculated-tax row per rate. Attributes typed as integer stay text, decimal attributes
-    /// are parsed, and a missing decimal reads as 0.
+    /// are parsed, and a missing decimal reads as 0. For each decimal sum a matching property with
+    /// the prefix Есть tells an absent attribute from a written zero.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументНДФЛ62РасчСумНал
     {
+        // Null until the matching property is assigned, by XmlSerializer or by code.
+        private decimal? сумНачислНач;
+        private decimal? сумВыч;
+        private decimal? сумНачислДив;
+        private decimal? сумНачислКвал;
+
         /// <summary>
         /// The rate stays text, so comparisons are textual: "13" and "013" are different strings
         /// even though they parse to the same number.
@@ -42,10 +49,36 @@
         /// leaves 0.
         /// </summary>
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумНачислНач { get; set; }
-
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумВыч { get; set; }
+        public decimal СумНачислНач
+        {
+            get { return сумНачислНач.GetValueOrDefault(); }
+            set { сумНачислНач = value; }
+        }
+
+        /// <summary>
+        /// True when СумНачислНач was supplied, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумНачислНач
+        {
+            get { return сумНачислНач.HasValue; }
+        }
+
+        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        public decimal СумВыч
+        {
+            get { return сумВыч.GetValueOrDefault(); }
+            set { сумВыч = value; }
+        }
+
+        /// <summary>
+        /// True when СумВыч was supplied, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумВыч
+        {
+            get { return сумВыч.HasValue; }
+        }
 
         [global::System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string СумНалИсч { get; set; }
@@ -54,7 +87,20 @@
         public string СумФикс { get; set; }
 
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумНачислДив { get; set; }
+        public decimal СумНачислДив
+        {
+            get { return сумНачислДив.GetValueOrDefault(); }
+            set { сумНачислДив = value; }
+        }
+
+        /// <summary>
+        /// True when СумНачислДив was supplied, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумНачислДив
+        {
+            get { return сумНачислДив.HasValue; }
+        }
 
         [global::System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string СумНалНеУдерж { get; set; }
@@ -67,7 +113,20 @@
         /// the value is parsed as a decimal.
         /// </summary>
         [XmlAttribute]
-        public decimal СумНачислКвал { get; set; }
+        public decimal СумНачислКвал
+        {
+            get { return сумНачислКвал.GetValueOrDefault(); }
+            set { сумНачислКвал = value; }
+        }
+
+        /// <summary>
+        /// True when СумНачислКвал was supplied, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумНачислКвал
+        {
+            get { return сумНачислКвал.HasValue; }
+        }
 
         /// <summary>
         /// Without a DataType the attribute text is stored exactly as it appears, and empty text
@@ -89,12 +148,28 @@
         /// </summary>
         public ФайлДокументНДФЛ62 НДФЛ62 { get; set; }
 
+        private ФайлДокументПериод? период;
+
         /// <summary>
         /// The attribute text is matched against the XmlEnum codes. Because the property is a
-        /// non-nullable enum, a missing attribute leaves the default value, Item34.
+        /// non-nullable enum, a missing attribute leaves the default value, Item34; ЕстьПериод
+        /// tells that case from a written "34".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ФайлДокументПериод Период { get; set; }
+        public ФайлДокументПериод Период
+        {
+            get { return период.GetValueOrDefault(); }
+            set { период = value; }
+        }
+
+        /// <summary>
+        /// True when Период was supplied.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьПериод
+        {
+            get { return период.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -185,12 +260,27 @@
     [XmlType(AnonymousType = true)]
     public class ФайлДокументНДФЛ62СправДохПолучДох
     {
-        /// <summary>
-        /// When the Статус attribute is missing the property keeps its default, Item2, so an absent
-        /// status looks the same as status "2".
-        /// </summary>
-        [global::System.Xml.Serialization.XmlAttributeAttribute()]
-        public ФайлДокументНДФЛ62СправДохПолучДохСтатус Статус { get; set; }
+        private ФайлДокументНДФЛ62СправДохПолучДохСтатус? статус;
+
+        /// <summary>
+        /// When the Статус attribute is missing the property keeps its default, Item2, so its value
+        /// alone looks the same as status "2"; ЕстьСтатус tells the two apart.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlAttributeAttribute()]
+        public ФайлДокументНДФЛ62СправДохПолучДохСтатус Статус
+        {
+            get { return статус.GetValueOrDefault(); }
+            set { статус = value; }
+        }
+
+        /// <summary>
+        /// True when Статус was supplied.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСтатус
+        {
+            get { return статус.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType = true)]
